A payment made through the MSDK suit can end without the caller hearing anything. This happens when the SDK returns a result code or pay state the suit does not recognise, and when it says the user must log in first. A screen waiting on the callbacks then has nothing to react to.

Every such ending should reach the failure callback: unknown codes and login requests as the general error, unknown pay states as a payment error, with the unrecognised number logged. One payment should report failure at most once. A success must still always get through, and login should still start.

The suit's job is to turn whatever the SDK says about a payment into one of two calls, success or failure. The present lines have three ways out that lead to neither. The outer switch in OnPayFinish ends in a default that only breaks, the inner switch on payState has no default at all, and OnPayNeedLogin starts a login and returns. The comments beside the two switches say as much, so the silence is known behaviour and not a slip in reading the values.

Silence is the worst of the possible answers here. A caller that starts a payment and waits for a callback cannot tell a payment still in progress from one that ended in a way the suit ignored. If a screen is blocked meanwhile, which is probably how callers use this, it stays blocked. A failure with a broad reason at least lets the caller unblock and tell the user something.

Take result code 0 with pay state 5. The outer switch enters case 0, the inner switch compares 5 with -1, 0, 1 and 2, finds nothing, and control leaves with no callback. Under the new lines the inner default logs the state and passes PAYFAILE_PAYERROR to the failure callback. Result code 7 is similar one level up: today it lands in the empty default, afterwards it is logged and reported as PAYFAILE_ERROR.

The two unknowns get different reasons on purpose. An unrecognised pay state arrives with result code 0, so the platform flow itself came back normally and the doubt is about the payment; that is what PAYFAILE_PAYERROR already stands for with states -1 and 2. An unrecognised result code says the platform flow went wrong in some way I cannot name, which is closest to case -1 and its PAYFAILE_ERROR. A cancel or a parameter error would claim knowledge the suit does not have.

Mapping an unknown number to a known reason loses the number, and the number is exactly what someone needs when the SDK grows a new code. So both defaults write it with Log.LogPrint, in the same dashed form that OnPayNeedLogin uses. The recognised cases need no such line, because their reason already tells them apart well enough.

The login request is the less obvious gap. OnPayNeedLogin calls Login(1), and its comment says the payment is not retried there. So from the caller's side that payment is over, yet no callback says so. Retrying the payment automatically after login is tempting, but it needs a signal that the login succeeded, and nothing in these lines offers one. It would also charge a user on the strength of a tap made before the login, which is a product decision. Reporting a failure and letting the user pay again is the modest answer.

The reason for that failure has to be one of the existing codes. A dedicated login reason would be more expressive, but PAY_FAILE_CODE is shared, and other code that switches on it would probably need to learn the new value too. PAYFAILE_ERROR is already something a failure handler can receive from this suit, so I use it and leave a finer distinction for a change that covers the handlers as well.

Reporting on a login request opens a new question: the SDK may also call OnPayFinish for the same payment. I cannot rule that out from this code, and it would give the caller two failures for one attempt, perhaps two dialogs. So all failures go through one private method, ReportFail, which remembers in m_fail_reported that a failure has been delivered and drops any further one. This also means a repeated failure from OnPayFinish alone is now heard once, which a caller could notice and which seems right.

The flag has to be cleared per payment. PlatformSuitFactory creates the suit and keeps it in m_pay_suit, so one instance probably serves many payments, and a flag that is never reset would mute the second failed attempt. PayMoney clears it just before it calls the SDK. The order matters: if the SDK answers synchronously from inside that call, clearing afterwards would wipe out the record of a failure that has just been reported.

Success is deliberately outside this rule. If a login request is reported as a failure and the SDK nevertheless finishes the payment later, the user has paid, and swallowing that result would be far worse than an odd sequence of failure followed by success. ReportFail therefore guards failures only, and its comment says that a success does not pass through it. A general pending flag that closes the payment on the first result of any kind would be tidier, but it would carry precisely that risk.

Inside ReportFail the details are small but count. The flag is set before the callback runs, because a handler may start a new payment straight away; PayMoney then clears the flag, and setting it afterwards would wrongly mark the new attempt as already failed. The flag is set only when a callback is actually present, so a failure that nobody could hear does not use up the single report. In OnPayNeedLogin the login starts first and the report follows, so a handler that throws cannot prevent the login.

One weakness remains. A late failure from an earlier payment, arriving after a new PayMoney, would be taken as the new payment's failure, and the new one's own failure would then be dropped. The SDK callbacks carry no identifier in these lines, so the suit cannot tell the two apart. The caller still hears one failure, and a success of the new payment still arrives. PayMoney also keeps returning the SDK's bool, and I add no callback for a false return, since the caller already has that answer in hand.

A test would need a stand-in SDK interface. It should pin that code 0 with state 5 gives one PAYFAILE_PAYERROR, that code 7 gives one PAYFAILE_ERROR, and that a login request both calls Login(1) and gives one PAYFAILE_ERROR. It should follow the login request with code 2 and expect no second failure, then follow it with code 0 and state 0 and expect the success with its amount. Lastly, two payments in a row that both end in code 3 must give PAYFAILE_PARAMERROR twice, which proves the flag is cleared.

@@ -3,7 +3,10 @@
  * failure callback. PayMoney registers OnPayFinish and OnPayNeedLogin with the SDK before it
  * starts the payment. The callbacks stored by SetDelegate at the moment a result arrives are the
  * ones invoked. OnPayFinish reads the result code, the saved amount and the pay state back from
- * the SDK and maps them to a PAY_FAILE_CODE or to a success with the amount.
+ * the SDK and maps them to a PAY_FAILE_CODE or to a success with the amount. A result code or pay
+ * state it does not know, and a login request raised during payment, are reported as failures too,
+ * so that no ending stays silent. Each payment reports at most one failure; a success is always
+ * passed on.
  */
 using UnityEngine;
 
@@ -11,6 +14,10 @@
 {
     public PayMoneySuccess m_on_pay_suc;
     public PayMoneyFail m_on_pay_faile;
+    // True once the current payment has reported a failure. The SDK may raise both the login
+    // request and a finish for one payment, and the caller should hear of only one failure.
+    private bool m_fail_reported = false;
+
     public MsdkPaySuit()
     {
     }
@@ -32,6 +39,8 @@
         AMsdkInterface kmsdk = CommunicationFactory.GetMsdk();
         kmsdk.SetPayFinishCallBack(this.OnPayFinish);
         kmsdk.SetPayNeedLoginCallBack(this.OnPayNeedLogin);
+        // Cleared before the SDK is called, since it may answer from inside PayMoney.
+        m_fail_reported = false;
         return kmsdk.PayMoney();
     }
     public void OnPayFinish()
@@ -48,27 +57,21 @@
         {
             //平台异常
             case -1:
-                if (m_on_pay_faile != null)
-                {
-                    m_on_pay_faile(PAY_FAILE_CODE.PAYFAILE_ERROR);
-                }
+                ReportFail(PAY_FAILE_CODE.PAYFAILE_ERROR);
                 break;
 
             //支付正常返回
             case 0:
                 {
-                    // A pay state other than -1, 0, 1 or 2 matches no case, so neither callback
-                    // fires.
+                    // A pay state other than -1, 0, 1 or 2 falls to the default and is reported as
+                    // a payment error.
                     switch(payState)
                     {
                         //支付异常（支付失败，网络异常等）
                         case -1:
                         // States -1 and 2 both map to PAYFAILE_PAYERROR.
                         case 2:
-                            if (m_on_pay_faile != null)
-                            {
-                                m_on_pay_faile(PAY_FAILE_CODE.PAYFAILE_PAYERROR);
-                            }
+                            ReportFail(PAY_FAILE_CODE.PAYFAILE_PAYERROR);
                             break;
 
                         //支付成功
@@ -81,10 +84,14 @@
 
                         //用户取消
                         case 1:
-                            if (m_on_pay_faile != null)
-                            {
-                                m_on_pay_faile(PAY_FAILE_CODE.PAYFAILE_CANCLE);
-                            }
+                            ReportFail(PAY_FAILE_CODE.PAYFAILE_CANCLE);
+                            break;
+
+                        // The platform flow returned normally but the state is unknown, so the
+                        // payment cannot be counted as made.
+                        default:
+                            Log.LogPrint("----MsdkPaySuit:OnPayFinish unknown pay state " + payState + "----");
+                            ReportFail(PAY_FAILE_CODE.PAYFAILE_PAYERROR);
                             break;
                     }
                 }
@@ -92,22 +99,18 @@
 
             //取消支付API返回
             case 2:
-                if (m_on_pay_faile != null)
-                {
-                    m_on_pay_faile(PAY_FAILE_CODE.PAYFAILE_CANCLE);
-                }
+                ReportFail(PAY_FAILE_CODE.PAYFAILE_CANCLE);
                 break;
 
             //错误码(参数不合法)
             case 3:
-                if (m_on_pay_faile != null)
-                {
-                    m_on_pay_faile(PAY_FAILE_CODE.PAYFAILE_PARAMERROR);
-                }
+                ReportFail(PAY_FAILE_CODE.PAYFAILE_PARAMERROR);
                 break;
 
-            // Any other result code is dropped, and no callback fires.
+            // Any other result code is reported as a general error.
             default:
+                Log.LogPrint("----MsdkPaySuit:OnPayFinish unknown result code " + payResultCode + "----");
+                ReportFail(PAY_FAILE_CODE.PAYFAILE_ERROR);
                 break;
         }
     
@@ -117,8 +120,23 @@
         Log.LogPrint("----MsdkPaySuit:OnPayNeedLogin----");
         AMsdkInterface kmsdk = CommunicationFactory.GetMsdk();
         // A login request raised during payment starts Login(1) directly; the payment is not
-        // retried here.
+        // retried here, so it is over for the caller and is reported as a failure. The login
+        // starts first, so that nothing the failure callback does can prevent it.
         kmsdk.Login(1);
+        ReportFail(PAY_FAILE_CODE.PAYFAILE_ERROR);
+    }
+
+    // Passes a failure to the callback, at most once for each payment. A success does not pass
+    // through here: it must reach the caller even after a failure was reported.
+    private void ReportFail(PAY_FAILE_CODE code)
+    {
+        if (m_fail_reported || m_on_pay_faile == null)
+        {
+            return;
+        }
+        // Set before the call, because the callback may start a new payment, which clears it.
+        m_fail_reported = true;
+        m_on_pay_faile(code);
     }
    
 }
